In the logic scheme view, once a right drag has started drawing a selection box, there is no way to back out of it: letting go of the button applies the zoom. A left press during the drag should cancel the box and leave scale and scroll position alone.

Outside hand mode, a right press shows selectionBox and raises _gridMouseDownRightFlag, and that flag gates both resizing the box and the zoom on release. The press handler records the press position for every button but otherwise reacts only to the right button in this mode, so a left press in the middle of a drag moves the box's anchor corner to the pointer but does not cancel the box. The flag also stays true when the release branch is entered, because that branch starts by reading the position and releasing capture without lowering it. Someone who starts a box in the wrong place can only shrink it back to almost nothing or accept a zoom they do not want.

I want the left press to be the cancel gesture. The pointer is already captured by TheGrid during the drag, so the press should arrive there even over a scheme element, and no keyboard focus is needed, which an Escape key would depend on. Cancelling lowers the flag, releases capture and hides the box. Nothing in that path touches the scale or the scroll viewer.

The cancel branch tests the flag, so the flag has to mean that a drag is really in progress. If it stayed raised after an ordinary release, a later plain left click would look like a cancel. I therefore lower it as soon as the release branch is entered, ahead of everything else there, so every way out of that branch leaves it false. The field's comment should say when it is cleared.

Take a right press at (100, 100), a move to (300, 250), then a left press and a right release. Today the flag is still true at the release, so the zoom branch is entered. With the change the left press makes it false and hides the box, and the release condition fails. Without the left press, the release still enters the branch as it does now. A test should pin down both sequences, plus a left click after a finished selection, which must not take the cancel path, and a fresh right press after a cancel, which must show a new zero-size box. Hand mode takes the other side of the press handler and gets no new gesture.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Set by a right press outside hand mode. It gates resizing the selection box and the zoom
-        /// on release.
+        /// on release. It is true only while the box is being drawn: the right release clears it,
+        /// and so does a left press that cancels the box.
         /// </summary>
         private bool _gridMouseDownRightFlag = false;
 
@@ -179,6 +180,14 @@
                     selectionBox.Height = 0;
                     selectionBox.Visibility = Visibility.Visible;
                 }
+                else if (e.ChangedButton == MouseButton.Left && _gridMouseDownRightFlag)
+                {
+                    // A left press during the right drag cancels the box. With the flag cleared,
+                    // further moves do not resize it and the coming right release does not zoom.
+                    _gridMouseDownRightFlag = false;
+                    TheGrid.ReleaseMouseCapture();
+                    selectionBox.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -203,6 +212,10 @@
             {
                 if (e.ChangedButton == MouseButton.Right && _gridMouseDownRightFlag)
                 {
+                    // The drag is over whether or not it leads to a zoom, so a later left click is
+                    // not taken for a cancel.
+                    _gridMouseDownRightFlag = false;
+
                     var pos = e.GetPosition(TheGrid);
                     TheGrid.ReleaseMouseCapture();
 
